When a SQL Server statement fails with several errors at once, the exception report runs all their texts together but gives only one code, line number, procedure and server. Nobody reading the log can tell which line belongs to which text, and severity and state are missing altogether.

For SQL Server, the report should always include severity and state. When the server returned more than one error, it should also list each one with its own text, code, line number, procedure, server, severity and state. The existing lines should keep their wording and order, and Oracle reports should not change.

The report is built from one format string, and for SQL Server it gains LineNumber, Procedure and Server. Those three come from fields that the SQL Server constructor fills from exception.LineNumber, exception.Procedure and exception.Server. On a SqlException those properties are shortcuts: they describe the first entry of its Errors collection and nothing else. The exception's message text is different, because the client joins the texts of all entries with line breaks.

That mismatch is the cause of the problem. The top of the report can hold two or three sentences from the server, while the codes below describe only the first. SQL Server does this routinely: a bad foreign key gives a specific error followed by a general one saying that the constraint could not be created, and a query with several unknown columns gives one error per column, each with its own line. The reader gets every text and only one position.

Severity and state are a smaller gap with the same root. The client offers them as Class and State, and the constructor copies neither. Severity separates a mistake in the statement from a resource or connection problem, and state distinguishes different places in the server that raise the same number. Both are usually needed to look an error up, and once the exception has been turned into a log entry they are gone.

I put the two new values after Server, as Severity and State, so the lines that exist today stay where they are. I use the word Severity because that is what SQL Server's own tools call it, and a line reading Class would puzzle anyone who does not know the client API. The values go in as {7} and {8}, in the branch that only SQL Server reaches. The comment that counts the arguments and the placeholder range has to follow, since both numbers in it become wrong.

For the separate errors I copy the collection into an array of SqlError in the constructor and format it when the message is read. Formatting in the constructor would also work, but the rest of the class stores values and builds text in Message, and I would rather keep that split. I could keep a reference to the whole SqlException instead, yet the small array holds exactly what the report needs. It starts out empty, so an instance built from an Oracle exception has a harmless value there.

I list all the errors, including the first, instead of only the ones after it. The first error's codes then appear twice, which costs a few lines in the log. In return each entry stands on its own, and nobody has to work out where the first text ends inside the joined one. When there is only one error the list would add nothing, so it appears only when the array holds more than one.

Take a CREATE TABLE with a bad foreign key, where the server returns 1778 and then 1750, both with severity 16 and both at line 1. Today the report opens with both texts and then gives Code: 1778 and LineNumber: 1, and 1750 appears nowhere as a number. With the new lines the same opening is followed by Severity: 16 and the state of the first error, then by a block starting "Error 1 of 2:" with Code: 1778 and another starting "Error 2 of 2:" with Code: 1750, each with its own text.

A single syntax error, say 102 at line 4, keeps all its present lines and gains only the Severity and State lines at the end. An Oracle failure with code 942 produces the same text as now: its format string still stops at {3}, the extra arguments are ignored, and its error array has a length of zero.

One trap is braces. Server texts can quote identifiers or literals from the statement, and those may contain { or }. If I added the error list to the format string before string.Format runs, such a text would be read as a placeholder and could throw a FormatException while a failure is being reported. So the list is appended to the finished message, and inside the list each text is passed to AppendFormat as an argument, never as part of the format.

Callers should be mostly unaffected. Command throws this exception with the client exception and the statement, and Batch logs ex.Message and switches on ex.Code. The constructor signatures do not move, and _code is still taken from the first error, so those decisions come out as before. What changes for Batch is only that its SQL Server log entries become longer. If anything parses those entries by position, which I doubt, that would have to be checked; the existing lines at least keep their order.

Tests should pin down four things: two errors give two numbered blocks with their own codes and lines, one error gives no block but does give Severity and State, a server text containing {0} comes through literally, and the Oracle report matches its present text exactly. SqlException has no public constructor, so the SQL Server cases probably need a real server or an instance built through reflection. Against a server, selecting two unknown columns on different lines is an easy way to get two errors with different line numbers.

@@ -1,12 +1,14 @@
 /*
  * Wraps an Oracle or SQL Server client exception together with the statement that failed, copying
  * its message and codes into fields. Message formats these into one multi-line report. The SQL
- * Server constructor also captures line number, procedure and server, and they are printed only
- * for that platform.
+ * Server constructor also captures line number, procedure, server, severity and state, together
+ * with every single error the server returned. They are printed only for that platform, and the
+ * single errors only when there is more than one.
  */
 namespace Welririx.DataDistribution.Exceptions
 {
     using System;
+    using System.Text;
     using Welririx.Deployment.Database;
 
     internal class DatabaseException : Exception
@@ -53,6 +55,13 @@
         private string _sqlProcedure = "";
         private string _sqlServer = "";
         private int _sqlLineNumber;
+        private byte _sqlSeverity;
+        private byte _sqlState;
+        /// <summary>
+        /// All errors of the SQL Server exception in the order the server returned them. The other
+        /// SQL Server fields describe only the first one. Stays empty for Oracle.
+        /// </summary>
+        private System.Data.SqlClient.SqlError[] _sqlErrors = new System.Data.SqlClient.SqlError[0];
 
         public DatabaseException(System.Data.OracleClient.OracleException exception, string statement)
         {
@@ -78,25 +87,60 @@
             _sqlLineNumber = exception.LineNumber;
             _sqlProcedure = exception.Procedure;
             _sqlServer = exception.Server;
+            // The client calls the severity level Class.
+            _sqlSeverity = exception.Class;
+            _sqlState = exception.State;
+
+            _sqlErrors = new System.Data.SqlClient.SqlError[exception.Errors.Count];
+            exception.Errors.CopyTo(_sqlErrors, 0);
         }
 
         public override string Message
         {
             get
             {
-                // All seven values are always passed, but placeholders {4} to {6} exist only for
+                // All nine values are always passed, but placeholders {4} to {8} exist only for
                 // SQL Server; string.Format ignores the unused extra arguments for Oracle.
                 string message = "{0}\r\n\r\nCode: {1}\r\nErrorCode: {2}\r\nStatement: {3}\r\n";
 
                 if (Platform == Platforms.SqlServer)
                 {
-                    message += "LineNumber: {4}\r\nProcedure: {5}\r\nServer: {6}\r\n";
+                    message += "LineNumber: {4}\r\nProcedure: {5}\r\nServer: {6}\r\nSeverity: {7}\r\nState: {8}\r\n";
                 }
                 
-                message = string.Format(message, _message, _code, _errorCode, _statement, _sqlLineNumber, _sqlProcedure, _sqlServer);
+                message = string.Format(message, _message, _code, _errorCode, _statement, _sqlLineNumber, _sqlProcedure, _sqlServer, _sqlSeverity, _sqlState);
+
+                // Appended after formatting, because the server's texts may contain braces.
+                if (_sqlErrors.Length > 1)
+                {
+                    message += FormatSqlErrors();
+                }
 
                 return message;
             }
         }
+
+        /// <summary>
+        /// Lists every SQL Server error with its own text, codes and position.
+        /// </summary>
+        private string FormatSqlErrors()
+        {
+            StringBuilder errors = new StringBuilder();
+
+            for (int i = 0; i < _sqlErrors.Length; i++)
+            {
+                System.Data.SqlClient.SqlError error = _sqlErrors[i];
+
+                errors.AppendFormat("\r\nError {0} of {1}: {2}\r\n", i + 1, _sqlErrors.Length, error.Message);
+                errors.AppendFormat("Code: {0}\r\n", error.Number);
+                errors.AppendFormat("LineNumber: {0}\r\n", error.LineNumber);
+                errors.AppendFormat("Procedure: {0}\r\n", error.Procedure);
+                errors.AppendFormat("Server: {0}\r\n", error.Server);
+                errors.AppendFormat("Severity: {0}\r\n", error.Class);
+                errors.AppendFormat("State: {0}\r\n", error.State);
+            }
+
+            return errors.ToString();
+        }
     }
 }
